Converting between a managed RegistryClass array and its native form strands native memory when the conversion fails partway. Building a native array from managed objects loses the whole block for good if one element cannot be read, for instance because it is null. Reading a native array leaves the copies already made waiting for the garbage collector if a later element fails. In both directions a failed conversion should release what it has allocated before the exception reaches the caller. The exception itself should stay the same, and conversions that succeed should give the same results as today.

The clearer of the two faults is in Create. It asks GLib.Functions.MallocN for one block big enough for every element, keeps the address in the local ptr, and runs the copy loop. Only after the last element does it wrap ptr in a RegistryClassArrayOwnedHandle. Until that return statement, the only record of the block is a raw pointer on the stack. Anything that throws inside the loop unwinds past it, and no object is left that knows the memory has to be given back.

The loop can throw with quite ordinary input. The expression data [i].Handle dereferences the element, so a null entry raises NullReferenceException. Take an array of two entries, a valid object followed by null. Under the present lines MallocN is called with a count of 2, the first struct is copied, and the second iteration throws. The caller gets the exception, and a block of two structs stays allocated until the process ends. A caller that catches the exception and tries again loses another block each time.

The reading side has a milder form of the same problem. ToNullableArray makes a native copy of each element and wraps it in a Gst.RegistryClass. If the third of four elements fails, the first two copies already exist, but the array holding them is never returned. They are not lost forever, because each copy is an owned handle and should be released by finalization in the end. Still, the collector knows nothing of the native memory behind those small objects, so it has no reason to hurry.

For Create, the simplest cure is to give the block an owner earlier. I construct the RegistryClassArrayOwnedHandle straight after MallocN returns and run the copy loop inside a try. If the loop throws, the handler disposes the handle and rethrows. With the same two-entry input, the first struct is copied, the null entry throws NullReferenceException as before, the handle's release gives the block back, and the bare throw passes the original exception on to the caller.

I considered calling GLib.Functions.Free on ptr in the handler and leaving the handle construction at the end. That would also work, but it would put the decision about how this block is freed in a second place. The handle already has a ReleaseHandle for exactly that job, so disposing it keeps a single release path. Another option is to walk the array for null entries before allocating. That covers only one cause of failure, and reading Handle could fail in other ways, so I prefer to cover the whole loop.

For ToNullableArray I wrap the loop in the same way. In the handler I go over the managed array and dispose the Handle of every entry that has been filled. Entries the loop never reached are still null, hence the null-conditional access. Disposing through Handle is safe here because each object wraps a copy made by this very call, never the caller's native array. I assume the Handle property returns the owned handle passed to the constructor, which is worth confirming in the wrapper class.

One narrow gap remains on the reading side. If Copy succeeds but the Gst.RegistryClass constructor then throws, that single copy is not yet in the array and the handler does not see it. It still falls to finalization, as it does now. Tracking it would need a further variable outside the loop for a case that is very unlikely, so I accept it.

Successful calls keep their results. The size passed to MallocN, the MemoryCopy arguments and the step of dest are unchanged, so the packed bytes are the same. An empty input still skips the loop and returns a handle around whatever MallocN gives for a count of zero. On the reading side an array of four elements still yields four objects in order. ToArray goes through ToNullableArray, so it gains the cleanup without any work of its own.

The comments need attention too. The opening description says who owns the copies and the block but is silent about failure, so I add that. Both conversion methods get a short summary stating the same promise, since a caller who catches the exception needs to know there is nothing left to clean up. The comment by MallocN should also explain why the handle is created before the loop, otherwise somebody may move it back to the end for tidiness.

A test for Create can pass a valid object followed by null, expect NullReferenceException, and repeat this many times while watching native memory, since the block itself is out of reach from outside. A second test should build an array from valid objects, read it back with the same length, and compare the struct bytes, to pin the successful path. The reading failure is harder to provoke without a way to make Copy throw, so I would check that handler by review.

@@ -2,7 +2,9 @@
  * Gives the registry class structure an empty managed type plus array handles for it. Reading a
  * native array copies each element with RegistryClassUnownedHandle.Copy, which makes a byte
  * duplicate that the resulting RegistryClass frees itself. Building an array packs the bytes of
- * each managed object's struct into a single GLib block owned by the returned handle.
+ * each managed object's struct into a single GLib block owned by the returned handle. When either
+ * conversion fails partway, the native memory it has allocated so far is released before the
+ * exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,10 @@
 			return ToNullableArray (length) ?? throw new InvalidOperationException ("Handle is invalid");
 		}
 
+		/// <summary>
+		/// Copies the native elements into managed objects, or returns null for an invalid handle. If
+		/// an element fails, the copies made before it are released and the exception is passed on.
+		/// </summary>
 		public Gst.RegistryClass []? ToNullableArray (int length)
 		{
 			if (IsInvalid)
@@ -43,10 +49,18 @@
 
 			var array = new Gst.RegistryClass [length];
 			var ptr = handle;
-			for (var i = 0; i < length; i++) {
-				var owned = new RegistryClassUnownedHandle (ptr).Copy ();
-				array [i] = new Gst.RegistryClass (owned);
-				ptr += Marshal.SizeOf<RegistryClassData>();
+			try {
+				for (var i = 0; i < length; i++) {
+					var owned = new RegistryClassUnownedHandle (ptr).Copy ();
+					array [i] = new Gst.RegistryClass (owned);
+					ptr += Marshal.SizeOf<RegistryClassData>();
+				}
+			} catch {
+				// The array never reaches the caller, so the copies made so far are released here.
+				// Entries the loop did not get to are still null.
+				foreach (var item in array)
+					item?.Handle.Dispose ();
+				throw;
 			}
 
 			return array;
@@ -69,22 +83,34 @@
 			SetHandle (ptr);
 		}
 
+		/// <summary>
+		/// Packs the structs of the given objects into one block owned by the returned handle. If an
+		/// element cannot be read, the block is freed and the exception is passed on.
+		/// </summary>
 		public static unsafe RegistryClassArrayOwnedHandle Create (Gst.RegistryClass [] data)
 		{
 
 			var type_size = Marshal.SizeOf<RegistryClassData>();
 
 			// MallocN sizes the block as element count times struct size, and dest++ then advances
-			// one struct per element.
+			// one struct per element. The handle takes the block over before any element is read, so
+			// that the block has an owner if the loop throws.
 			var ptr = (RegistryClassData*) GLib.Functions.MallocN ((nuint) data.Length, (nuint) type_size);
-			var dest = ptr;
-			for (var i = 0; i < data.Length; i++) {
-				var src = (RegistryClassData*) data [i].Handle.DangerousGetHandle ();
-				System.Buffer.MemoryCopy (src, dest, type_size, type_size);
-				dest++;
+			var array = new RegistryClassArrayOwnedHandle ((nint)ptr);
+			try {
+				var dest = ptr;
+				for (var i = 0; i < data.Length; i++) {
+					var src = (RegistryClassData*) data [i].Handle.DangerousGetHandle ();
+					System.Buffer.MemoryCopy (src, dest, type_size, type_size);
+					dest++;
+				}
+			} catch {
+				// The handle never reaches the caller, so it is disposed here.
+				array.Dispose ();
+				throw;
 			}
 
-			return new RegistryClassArrayOwnedHandle  ((nint)ptr);
+			return array;
 		}
 
 		protected override bool ReleaseHandle ()
